When a map link's map is replaced, only the document is told. Anything else that displays the link, such as a XAML binding, a trigger or a side panel, keeps showing the old map, and nothing outside the context menu can tell whether the map's type may be changed.

The link control should notify interested code whenever its map is assigned, even if the same map is assigned again, and when the control is bound to a link carrying a different map. Looking up the same link again must not notify. Whether the type can be changed should be readable and bindable in XAML. The context commands must stay as they are.

The `Map` setter does two things today: it stores the value on the link's `BaseLinkData` and then calls `UpdateLinkMap` on the document. After that the control is silent. `Map` is an ordinary CLR property with no change event behind it, so a binding to it reads the value once and never learns that it has been replaced. The document is the only party that hears about it.

The second gap is the rule about map types. `GetContextSpecificCommands` compares `MapLinkType` with `ManyToOne` and `OneToMany` inline, and returns only the find command for those two. That rule is useful to the visual side as well, for instance to draw such links differently, but it is available only as a side effect of building a menu. A template that wants it would have to repeat both comparisons, and the two copies could drift apart.

For the map itself I choose a plain `EventHandler` event called `MapChanged`. WPF bindings recognise an event of exactly that type named after the property plus `Changed`, so `Map` can become observable without turning into a dependency property. A dependency property would keep a second copy of a value that belongs to the link data, and the two would need synchronising. One thing still has to be checked: if `BaseLinkControl` already implements `INotifyPropertyChanged`, WPF prefers that interface for bindings to `Map`. Code that subscribes directly works in either case.

For the type rule I prefer a read-only dependency property, `IsMapTypeChangeable`. It is a small value computed by the control, it can drive style triggers, and its own change notification does not depend on what the base class implements. Its default is true. That agrees with the menu, where a null map falls through to the full list. The key stays private, so only the control can write the value.

The comparison moves into one helper, `AllowsTypeChange`, used by both the menu and the published property. The menu still passes the live `Map` instead of reading the dependency property. If someone alters a map object in place, the dependency property can lag until the next assignment or lookup, and the menu must not inherit that lag. For a null map both lifted inequality comparisons are true, so the helper returns true and the menu takes the same branch as now.

Assigning the same map object again needs a decision. Skipping it looks tempting, but code may well change a map in place and then assign it back to make the document refresh. So the setter keeps calling `UpdateLinkMap` every time, and it also raises the event every time, because the contents may differ even when the reference does not. I raise it after the document update, so a listener that looks at the document finds that step finished. If the update throws, no event is raised and the exception reaches the caller as it does now.

Binding is the other way the map changes. `CreateDiagramMapLink` sets `Link` on an existing control, and from then on `Map` reads from that link's data. I know that the diagram model returns the result of this method from its own lookup, so it probably runs many times for one link. Raising on each lookup would be noise, so the control remembers the last map it published and raises only when the link carries a different reference. I compare with that remembered map and not with the control's previous `Map`, because the same `Link` can have its `Data` swapped, and then both reads would give the new value.

The binding path must not become stricter either. At present it never looks at `link.Data`, whereas the `Map` getter casts it and would throw for null or unexpected data. I therefore read the map there with `as` and a null-conditional access. A link without `BaseLinkData` publishes a null map, and the caller still receives its control.

Take a control showing map A, whose type is `OneToMany`, and assign map B, whose type is neither of the two restricted ones. Under the present lines the data holds B, `UpdateLinkMap` runs and nothing else happens. Under the new lines the same two steps run, then `IsMapTypeChangeable` goes from false to true and `MapChanged` fires once from the setter. The property is set before the event, so a handler reading it sees the state for B.

Now take a fresh control and look up its link twice, the link carrying A. Today both calls set `Link` and `FromPortId` and return the control without a signal. With the change the first call finds no remembered map, sets `IsMapTypeChangeable` to false and raises the event. The second finds the same reference and raises nothing, though it still refreshes the flag, which picks up an in-place change of the type.

Tests should pin down one event per assignment including a repeated one, one event on first binding and none on the second, and a new event once the link's data carries another map. They should also check the flag for `ManyToOne`, `OneToMany`, another type and null, and that the menu for those cases is what it is now. Setting a dependency property requires the control's own thread. The lookup already walks the visual tree there, and assignments to `Map` probably come from UI commands, but any background caller is worth checking for.

@@ -1,6 +1,7 @@
 /*
  * Link control for map links. It builds context commands from the map's type and exposes the link
- * data's map, telling the document when the map is replaced. It also locates an existing control
+ * data's map, telling the document and the control's own listeners when the map is replaced. It
+ * publishes whether the map's type can be changed, for use in XAML. It also locates an existing control
  * inside a GoXam Link's visual tree and binds it to that link. A right-button press is forwarded
  * to the right-button-up handler.
  */
@@ -24,6 +25,33 @@
 {
 	public class MapLinkControl : BaseLinkControl, IMapLink
 	{
+		private static readonly DependencyPropertyKey IsMapTypeChangeablePropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(IsMapTypeChangeable), typeof(bool), typeof(MapLinkControl),
+				new PropertyMetadata(true));
+
+		/// <summary>
+		/// Identifies the read-only IsMapTypeChangeable dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsMapTypeChangeableProperty =
+			IsMapTypeChangeablePropertyKey.DependencyProperty;
+
+		// The map last published to listeners, so that looking up the same link again stays silent.
+		private FlowDocumentItemMap publishedMap;
+
+		/// <summary>
+		/// Raised after the map is assigned, or when the control is bound to a link with another map.
+		/// </summary>
+		// Must stay a plain EventHandler named after the property: WPF bindings to Map rely on that.
+		public event EventHandler MapChanged;
+
+		/// <summary>
+		/// Whether the type of the map can be changed, as of the last assignment or lookup.
+		/// </summary>
+		public bool IsMapTypeChangeable
+		{
+			get { return (bool)GetValue(IsMapTypeChangeableProperty); }
+		}
+
 		public MapLinkControl()
 		{
 		}
@@ -34,8 +62,7 @@
 			{
 				// Many-to-one and one-to-many maps get only the find command; a null Map falls
 				// through to the full list.
-				if (this.Map?.MapLinkType == Selmerel.Transfer.MapType.ManyToOne ||
-				    this.Map?.MapLinkType == Selmerel.Transfer.MapType.OneToMany)
+				if (!AllowsTypeChange(this.Map))
 				{
 					cs.Add(new MapLinkCommandFindMapFromAndTo());
 					return cs;
@@ -70,6 +97,8 @@
 			{
 				((BaseLinkData)this.Link.Data).Map = value;
 				((DiagramDocumentFlowModel)this.Document).UpdateLinkMap(this);
+				// The same map may be assigned again after being altered in place, so always notify.
+				PublishMap(value, true);
 			}
 		}
 
@@ -89,7 +118,32 @@
 
 			lki.Link = link;
 			lki.FromPortId = link.FromPortId;
+			// Links without BaseLinkData are still bound; they just publish no map.
+			lki.PublishMap((link.Data as BaseLinkData)?.Map, false);
 			return lki;
+		}
+
+		/// <summary>
+		/// Many-to-one and one-to-many maps have a fixed type; a null map counts as changeable.
+		/// </summary>
+		private static bool AllowsTypeChange(FlowDocumentItemMap map)
+		{
+			return map?.MapLinkType != Selmerel.Transfer.MapType.ManyToOne &&
+			       map?.MapLinkType != Selmerel.Transfer.MapType.OneToMany;
+		}
+
+		/// <summary>
+		/// Refresh the published state and tell listeners about the map.
+		/// </summary>
+		/// <param name="map">current map, may be null</param>
+		/// <param name="always">notify even if this map was the last one published</param>
+		private void PublishMap(FlowDocumentItemMap map, bool always)
+		{
+			bool notify = always || !ReferenceEquals(map, publishedMap);
+			publishedMap = map;
+			SetValue(IsMapTypeChangeablePropertyKey, AllowsTypeChange(map));
+			if (notify)
+				MapChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void Path_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
